The calendar units of the default time iterator always follow the current culture of whichever thread calls it. A weekly schedule can therefore place its boundaries on different days for two users looking at the same plan, or for a background job and the screen. Let callers choose the culture that governs an iterator's calendar units, either when creating it with a time unit or at any later point, and have a later change announced like any other change to the iterator. Iterators for which no culture is chosen must keep following the current culture exactly as today.

Calendar units need rules that a plain duration does not: where a week starts, how long a month is, which calendar counts the years. This class takes those rules from two private properties, one returning the calendar and one returning the date format, and both go straight to CultureInfo.CurrentCulture. The calendar branch of GetNextTime hands the format to the trim and the calendar to the addition, so every calendar boundary is decided by the ambient culture at the moment of the call.

That is a reasonable default for a chart that simply follows its user, but there is no way out of it. A caller who wants a plan to use one company-wide week has to change the culture of the thread, which also changes number formatting, date texts and everything else running there. The iterator is where the rules are consumed, so it is the natural place to hold the choice.

I want a nullable Culture property, backed by a field that starts as null. Null means what happens today: ask for the current culture each time. Capturing the current culture in a constructor would look similar but would behave differently, because an iterator created before the application sets its culture would stay stuck on the earlier one. Resolving late, with the stored culture first and the current one as fallback, keeps existing iterators on their present behaviour.

A narrower option would be a setting for the first day of the week only. It covers the most visible symptom, but the addition also takes a Calendar, so month and year steps would still depend on the ambient culture. A culture carries both pieces together. Someone who needs an unusual week start can clone a CultureInfo, set FirstDayOfWeek on its DateTimeFormat and pass the clone, so the broader option loses nothing.

Take a weekly unit with one step and the time Wednesday 15 May 2024. I am assuming that the trim helper honours FirstDayOfWeek of the format it is given, which its parameter strongly suggests but which should be checked. With en-US as the current culture the base is Sunday 12 May and GetNextTime gives 19 May. With de-DE as the current culture the base is Monday 13 May and the result is 20 May. The same iterator and the same input give two answers today.

With Culture set to de-DE, the format resolves to the German one whatever the thread says, so both callers get 20 May. With Culture left null, the en-US thread still gets 19 May and the de-DE thread still gets 20 May, because the fallback reads the same DateTimeFormat as now. Those four combinations describe the feature almost completely.

Once a culture can be chosen, two separate lookups become a liability: they would both have to apply the same fallback, and one could be forgotten later. I keep only the format property and take the calendar from it, which is the same path as today, since the calendar property already goes through DateTimeFormat. In GetNextTime I read the format once into a local and use it for the first trim, for the addition and for the realignment after a non-linear timeline. One step then works with one set of rules from start to finish, even if the timeline's own code touches the culture in between.

Fixed durations are outside this. The trim for TimeUnit.None takes the reference date, the time, the duration and the steps, with no format at all, so a culture has nothing to influence there. For that reason I add a constructor overload only beside the one that takes a time unit, and leave the one taking a TimeSpan alone. The property can still be set in duration mode; it simply has no effect until a calendar unit is selected, and its documentation should say so.

The new constructor chains to the existing one with the unit and steps, so the steps check and the fallback unit duration are not repeated, and then assigns the culture. It has three parameters, so existing two-argument calls bind as before. The sampler creates its iterator with a unit and steps and passes calls through to it, and the sheet's iterator does likewise, so both stay on the current culture. Offering the choice through the sampler would be a separate step in that class.

Assigning Culture raises the change event, since boundaries can move and anything that keeps computed positions has to recompute them. I raise it on every assignment instead of comparing first. A CultureInfo can be writable, and a caller who alters the week start on an instance already in use has no other way to tell the iterator; assigning the same instance again then serves as the announcement. The reverse gap remains for null: if the thread's culture changes, no event is raised, as is the case now. I note that in the documentation instead of trying to watch for it.

Documentation needs some care too. TimeUnit should point to Culture, because its calendar values are now interpreted by it. GetPreviousTime has no comment on the class, and it is worth stating there that calendar units are trimmed by the chosen culture while a fixed duration only depends on the reference date. A DefaultValue of null on the property tells designers that an untouched iterator has nothing to store.

Tests should set the thread culture explicitly and restore it afterwards. I would pin the weekly example for both thread cultures with and without a chosen culture, check that setting the property back to null returns to the thread's rules, and check that one assignment raises the change event once. A monthly case using a culture with a non-Gregorian calendar would show that the addition takes its calendar from the same place as the trim. A duration-based iterator giving equal results under two cultures completes the set.

@@ -44,6 +44,11 @@
 		private DateTime _referenceDate = new DateTime(2000,1,1);
 		private TimeSpan _duration;
 		private ITimeLine _timeLine;
+		/// <summary>
+		/// Culture whose calendar rules place the boundaries of calendar units. Null follows the
+		/// current culture of the calling thread.
+		/// </summary>
+		private CultureInfo _culture;
 
 		/// <summary>
 		/// Occurs when the time iterator changes.
@@ -74,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultTimeIterator"/> class, whose calendar
+		/// units follow the given culture.
+		/// </summary>
+		/// <param name="timeUnit">The turn unit.</param>
+		/// <param name="steps">The steps between two times.</param>
+		/// <param name="culture">The culture to use, or null to follow the current culture.</param>
+		public DefaultTimeIterator(TimeUnit timeUnit, int steps, CultureInfo culture) : this(timeUnit, steps)
+		{
+			Culture = culture;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultTimeIterator"/> class.
 		/// </summary>
 		/// <param name="duration">The unit duration.</param>
@@ -89,14 +106,13 @@
 
 		#region Private Methods
 
-		private Calendar Calendar
-		{
-			get { return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar; }
-		}
-
+		/// <summary>
+		/// The only source of calendar rules; the calendar itself is taken from it as well. The
+		/// current culture is looked up on every call, so a later change of it is respected.
+		/// </summary>
 		private DateTimeFormatInfo DateFormat
 		{
-			get { return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat; }
+			get { return (_culture ?? CultureInfo.CurrentCulture).DateTimeFormat; }
 		}
 
 		#endregion
@@ -152,8 +168,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the culture whose calendar and first day of the week are used to trim and
+		/// iterate over calendar units.
+		/// </summary>
+		/// <remarks>
+		/// By default it is null, which follows the current culture of the calling thread. A change
+		/// of that current culture does not raise TimeIteratorChanged.
+		/// It has no effect while the TimeUnit is set to None.
+		/// After modifying a culture that is already in use, assign it again to raise
+		/// TimeIteratorChanged.
+		/// </remarks>
+		/// <value>The culture, or null to follow the current culture.</value>
+		[DefaultValue(null)]
+		public CultureInfo Culture
+		{
+			get { return _culture; }
+			set
+			{
+				_culture = value;
+				OnTimeIteratorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the unit the iterator uses.
 		/// </summary>
+		/// <remarks>Every unit except None is interpreted by the rules of <see cref="Culture"/>.</remarks>
 		/// <value>The time unit.</value>
 		/// <seealso cref="PrineNex.Common.Gantt.TimeUnit"/>
 		[DefaultValue(TimeUnit.Day)]
@@ -219,6 +259,12 @@
 				TimeIteratorChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Trims the time to the iterator's boundaries. Calendar units are trimmed by the rules of
+		/// <see cref="Culture"/>, a fixed UnitDuration is only measured from the reference date.
+		/// </summary>
+		/// <param name="time">The given time.</param>
+		/// <returns>The trimmed time.</returns>
 		public DateTime GetPreviousTime(DateTime time)
 		{
             if (_timeUnit == TimeUnit.None)
@@ -245,12 +291,14 @@
 			}
 			else
 			{
-				DateTime baseTime = TimeUtil.TrimTimeUnit(DateFormat, _referenceDate, time, _timeUnit, _steps);
-
-				time = TimeUtil.AddTimeUnit(Calendar, baseTime, _timeUnit, _steps);
+				// Read once, so trimming and adding work with the same culture during the whole step.
+				DateTimeFormatInfo format = DateFormat;
+				DateTime baseTime = TimeUtil.TrimTimeUnit(format, _referenceDate, time, _timeUnit, _steps);
+
+				time = TimeUtil.AddTimeUnit(format.Calendar, baseTime, _timeUnit, _steps);
 
 				if (TimeLine != null && !TimeLine.IsLinear)
-					time = TimeUtil.TrimTimeUnit(DateFormat, _referenceDate, TimeLine.GetNextTime(time), _timeUnit, _steps);
+					time = TimeUtil.TrimTimeUnit(format, _referenceDate, TimeLine.GetNextTime(time), _timeUnit, _steps);
 			}
 			return time;
 		}
